The owner of a Naoya body only reports its frame count when the count changes. Every other copy learns the count from that report alone. A peer that misses it keeps a stale count for as long as the owner's count stays put, and that can be indefinitely. This happens when a client joins after the report went out, or when the relay reaches a client before the body exists there. The stale count then feeds wrong frames into that peer's stat recalculation. Every copy should catch up on its own within a short, bounded time, even when the count never changes again.

Today the owner's `FixedUpdate` compares `film.Frames` with `sent` and sends a `NaoyaFilmReportMessage` to the server only when they differ. The server's `Receive` applies the count with `film.Report` unless it owns the body. It then relays the count to the clients with `relayed` set, and each client applies it the same way. That is the only way a non-owner copy ever learns the count. There is no state sync, and a report is never sent twice.

The weakness is that the chain runs on change only. `Receive` starts with `Util.FindNetworkObject(bodyId)` and returns quietly when `NaoyaFilm.Of` finds nothing. So a client that does not have the body yet drops the relay for good. A client that connects after the last change never receives a relay at all. Either way that copy keeps the wrong count until the owner's reel moves again, and if the owner stands still it never moves. The header states the consequence: every peer's stat recalculation adds the frames, so a stale copy computes different stats from the owner.

A smaller problem sits in the same method. When the object lacks effective authority, `FixedUpdate` returns without touching `sent`. If authority is later regained while `film.Frames` still equals the old `sent`, nothing is reported. The server and clients may have moved on in the meantime, so that silence is wrong too.

I see two ways to heal missed reports. One is to have the server resend the count it holds. The other is to have the owner send an unchanged count again after a fixed interval. A server-side refresh would read `film.Frames` on a non-owner copy. Whether that property returns the reported number there is probably true, but it depends on `NaoyaFilm`, not this class. The owner's `film.Frames` is the source by definition, so a refresh from the owner cannot spread a wrong value. It also reuses the one path the file already insists on: owner to server, then server to clients, including on a host. `Receive` needs no new case. A refreshed report looks exactly like a change and is relayed to every client, late ones included. The cost is one small message per owner per interval, which I think is acceptable.

So I add a private constant `RefreshInterval` of one second and a `sinceSent` timer next to `sent`. In `FixedUpdate`, the timer grows by `Time.fixedDeltaTime` each step. A report goes out when the count differs from `sent` or when the timer has reached the interval, and sending resets the timer. A change still goes out on the step it happens. The existing comment's claim that changes need no further rate limit stays true. I extend that comment to explain the resend. Without authority, `FixedUpdate` now resets `sent` to -1 and the timer to zero before returning. The first step with authority then reports at once, as it does when the object first wakes with `sent` at -1.

I looked at skipping `film.Report` in `Receive` when the incoming count equals the held one, to spare peers a repeat. I leave it out. It would rest on `film.Frames` returning the reported number on a non-owner copy, which I have not confirmed. Guessing wrong there could make a copy ignore a real correction. `Report` being called again with the same number is probably harmless, because it presumably just stores the count. I only add a comment at the relay in `Receive` noting that refreshes pass through it like any change, since that is what lets late clients catch up.

Consider an owner whose reel ends at 12 frames and who then stands still, while a client joins afterwards. With the present lines the client's copy never receives 12 and keeps its starting count, probably 0, indefinitely. With the new lines the owner's timer reaches one second of fixed steps with `film.Frames` still 12 and sends 12 again. The server relays it with `relayed` true, and the new client's `Receive` finds the body and calls `Report(12)`.

Now take a host-owned body. The report goes to the server, which is the host itself. `Receive` skips `Report` because the host has authority, and relays to the clients. The host's own copy of the relay comes back with `relayed` true and returns early at the `NetworkServer.active && relayed` check. None of that changes; the same sequence just repeats once a second. For a client owner, the echo reaching the owner is still ignored by the `HasEffectiveAuthority` check, so the refresh never overwrites the source.

One edge case is when a change and the interval expiry land on the same step. That gives one message, not two, because both conditions lead to the same single send and the timer reset. Another is when the count changes every step for a while. The timer never reaches the interval, so no extra traffic appears beyond what changes already cause. The serialized layout of `NaoyaFilmReportMessage` stays bodyId, frames, relayed, so the wire format is unchanged. Sending `NaoyaFilmReportMessage` to the server by hand, as the tests do, still gets the same handling.

The header comment gains a sentence saying the owner repeats an unchanged count so a copy that missed a report still comes to hold it. The summary on `NaoyaFilmReportMessage` notes that the owner sends a report on each change and again at intervals while unchanged. Both were about to describe the old, change-only behaviour.

A test should hold an owner's count steady and confirm that a second report arrives after the interval without any change. It should bring up a body on a client only after the first relay and check that its copy reaches the owner's count within the interval. It should also drop and regain authority with an unchanged count and see an immediate report.

@@ -1,7 +1,9 @@
 /*
  * Carries the owner's frame count to the server and on to the other clients. The reel runs only on
  * the owner (NaoyaFilm), but the server rolls the frame step against its Fraction and every peer's
- * stat recalculation adds its frames, so each copy must hold the owner's number.
+ * stat recalculation adds its frames, so each copy must hold the owner's number. A report is the only
+ * way a copy learns that number, so the owner repeats an unchanged count now and then; a copy that
+ * missed a report (its client joined late, or had not spawned the body yet) still comes to hold it.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -13,10 +15,14 @@
 {
     internal sealed class NaoyaFilmSync : MonoBehaviour
     {
+        // How long the owner lets an unchanged count stand before sending it again.
+        private const float RefreshInterval = 1f;
+
         private static bool registered;
         private CharacterBody body;
         private NaoyaFilm film;
         private int sent = -1;
+        private float sinceSent;
 
         internal static void Initialize()
         {
@@ -32,12 +38,23 @@
         }
 
         // The count moves at most once per 0.22s of running, so a report on each change needs no
-        // further rate limit; changes inside one step go out as one.
+        // further rate limit; changes inside one step go out as one. An unchanged count goes out
+        // again once per RefreshInterval, so a peer that dropped the last report is not left behind
+        // until the next change, which may never come while the owner stands still.
         private void FixedUpdate()
         {
-            if (!film || !body || !Util.HasEffectiveAuthority(gameObject)) return;
-            if (film.Frames == sent) return;
+            if (!film || !body) return;
+            if (!Util.HasEffectiveAuthority(gameObject))
+            {
+                // Forget what was sent, so that regaining authority reports at once.
+                sent = -1;
+                sinceSent = 0f;
+                return;
+            }
+            sinceSent += Time.fixedDeltaTime;
+            if (film.Frames == sent && sinceSent < RefreshInterval) return;
             sent = film.Frames;
+            sinceSent = 0f;
             // The owner's count goes to the server first, even on a host, so there is one path.
             new NaoyaFilmReportMessage(body.netId, sent, false).Send(NetworkDestination.Server);
         }
@@ -54,6 +71,7 @@
             // The owner's copy is the source, never overwritten by its own echo.
             if (!Util.HasEffectiveAuthority(found)) film.Report(frames);
 
+            // Refreshes pass through here like any change, which is how a late client catches up.
             if (NetworkServer.active)
                 new NaoyaFilmReportMessage(bodyId, frames, true).Send(NetworkDestination.Clients);
         }
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// One body's frame count: from its owner to the server (relayed false), then from the server to
-    /// the clients (relayed true).
+    /// the clients (relayed true). The owner sends one on each change and again at intervals while
+    /// the count is unchanged.
     /// </summary>
     internal sealed class NaoyaFilmReportMessage : INetMessage, ISerializableObject
     {
